When the boot fails before the framework bundles are loaded, the player gets nothing. This happens when the settings file cannot be read or, in remote mode, when the resource list cannot be fetched. The tip panel prefab is not available yet, so the message only goes to the log. The boot coroutine has ended, so the game sits on an empty screen with no way to retry short of killing the app.

These early failures should still show the message with a retry and a quit choice. Retry should resume the boot from the failed step, just as the proper tip panel does later on.

Today every boot step that fails calls Fail, which hands the message plus a retry action and a quit action to ShowTipPanel. The retry action restarts Boot, and the quit action calls Application.Quit. ShowTipPanel logs the message, then asks Framework_GameModelMgr for the "GameFramework_FatalErroPanel" prefab from the "Framework" bundle. If that prefab is null it simply returns, and the doc comment says so in plain words: before the framework bundles are loaded the message is only logged.

Two failures happen before those bundles are loaded. The first is the LoadSettings step, at boot step 0. The second is the remote ABList download, at step 1. For either of them the retry action is handed to ShowTipPanel and then dropped on the floor. Boot has already hit its yield break, and m_n32BootStep is parked at the failing step. Nothing will ever call Boot again. The step counter was built so that a retry resumes from the right place, but for these two cases nobody can trigger the retry. In release builds the player sees whatever the first scene shows and nothing more.

What is missing is a way to show a message and two buttons without relying on any bundle. The component itself is the natural owner. It lives across scene loads, it already runs the boot, and ShowTipPanel is the single place both the boot and Framework_GameModelMgr go through. Unity's immediate-mode GUI needs no prefab, canvas, font asset or bundle. An OnGUI method on Framework_Entry can draw a plain dialog from the built-in skin. That works even when the settings file could not be read at all.

I considered building a uGUI canvas by hand at runtime instead. That needs a Canvas, an EventSystem, a font and button graphics created from code. It is a lot of machinery for a screen that exists only until the first bundle arrives. I also considered shipping a tiny panel in Resources. That would need a new asset outside the bundle pipeline, and it still would not cover a build where the asset is missing. OnGUI is self-contained and lives entirely in this class, so I take that.

The shape is small. The component keeps the pending message and its two actions in fields. A null message means no fallback is up, so OnGUI returns immediately in the normal case and costs nothing once the game is running. ShowTipPanel keeps its existing path unchanged. Only where it used to just return on a null prefab does it now store the message and actions, so the fallback shows. Both boot failures and the resource-update failure that Framework_GameModelMgr reports therefore get a visible answer, whichever of them happens first.

Pressing a button clears the fields first and only then invokes the stored action. The order matters for retry. StartCoroutine(Boot()) can lead to another Fail, and that Fail must be free to put up a fresh fallback rather than have its state wiped afterwards. Quit does the same and then calls the stored quit action, which for Fail is Application.Quit. If a second failure arrives while a fallback is already up, the newer message and actions replace the older ones. Only one dialog is ever drawn, and the last failure is the one that matters.

For the drawing itself, I set GUI.depth low so the dialog sits above any other immediate-mode GUI. I dim the whole screen with Texture2D.whiteTexture tinted by GUI.color, and restore the previous colour afterwards. Then I draw a box in the middle with a title, the word-wrapped message and two buttons side by side. The styles come from GUI.skin, which can only be read inside OnGUI, so they are created lazily there on the first draw and kept in fields.

Phones have very different pixel densities, so the sizes scale with Screen.height against a 720-pixel reference. The scale is clamped at 1 so small windows in the editor stay readable. The box width is the smaller of 80 % of the screen and 640 scaled pixels, so it never overflows a narrow portrait screen. Font sizes are recomputed each frame, so a rotation or resize takes effect at once.

Both GUI.Button calls are made on every OnGUI pass, and their results are read afterwards. They are not chained with else. Immediate-mode controls should be issued consistently on every event, and a click on either button ends the dialog anyway. The texts "提示", "重试" and "退出" sit next to the other string constants. That matches the Chinese messages the boot already uses, without inventing any resource lookup.

An example under the current code: the settings file fails to read. Fail("配置文件读取失败") logs "Framework_Entry.ShowTipPanel() 配置文件读取失败". LoadAsset most probably returns null because the framework bundles are not loaded, so ShowTipPanel returns and m_n32BootStep stays 0. From then on nothing happens. With the new lines the same call leaves the message in the fallback fields, and the next OnGUI draws the dimmed screen with "提示", the message, "重试" and "退出". Pressing "重试" clears the fallback and starts Boot again. Because the step is still below 1, LoadSettings runs again.

A second example, in remote mode: the settings load and m_n32BootStep becomes 1, but the ABList download returns null. Today "资源列表获取失败，请检查网络后重试" is only logged. Afterwards the dialog shows that text. Retry skips the settings and downloads the list again, which is what the step counter was always meant to allow. Quit calls Application.Quit.

Once the framework bundles are loaded, LoadAsset finds the prefab and the existing panel is used exactly as before. The later resource-update failure at step 2 keeps its current look, and so does every failure Framework_GameModelMgr reports. Callers of ShowTipPanel keep the same signature and the same behaviour whenever the prefab exists. The only visible difference is the new dialog in the cases that used to show nothing. The doc comments on the class and on ShowTipPanel have to change with it. The latter currently states that the message is only logged, which stops being true.

One edge case is a null message passed to ShowTipPanel. A null message would store as "no fallback" and show nothing. Every current caller passes a literal, so I leave that as is rather than invent a placeholder text. Nothing here touches saved data, the settings format or the server protocol.

A test should pin down a few things. Calling ShowTipPanel while the framework bundle is not loaded must leave a pending fallback with that message. Triggering its retry must clear the fallback before the retry action runs, so a retry that fails again shows the new message. A second call must replace the first message. When the prefab is available, no fallback state must be set.

@@ -13,7 +13,8 @@
     /// settings, loads the framework and base (Common model) bundles through
     /// Framework_GameModelMgr, loads the hot-fix DLL into the interpreter's AppDomain and calls the
     /// lobby's entry points. It also runs the framework coroutines (Framework_GameModelMgr starts
-    /// them on Instance), shows the framework tip panel and passes application pause on to
+    /// them on Instance), shows the framework tip panel (or, before the framework bundles are
+    /// loaded, a built-in tip drawn without any bundle) and passes application pause on to
     /// Framework_Event.
     /// </summary>
     public class Framework_Entry : MonoBehaviour
@@ -36,6 +37,11 @@
         const string BASEMODEL = "common_";
         const string TIPPANELNAME = "GameFramework_FatalErroPanel";
 
+        // Texts of the built-in tip shown while the framework bundles are not loaded yet.
+        const string FALLBACKTITLE = "提示";
+        const string FALLBACKRETRY = "重试";
+        const string FALLBACKQUIT = "退出";
+
         ILRuntime.Runtime.Enviorment.AppDomain m_pcAppDomain;
 
         /// <summary>
@@ -157,6 +163,16 @@
             m_pcAppDomain.Invoke("GamePlaza.Present.GamePlaza_GameWorldMgr", "InitGameWorldMgr", null, m_pcAppDomain);
         }
 
+        // The built-in tip used while the framework bundles (and so the tip panel prefab) are not
+        // loaded: its message (null while no such tip is up), the actions of its two buttons and
+        // the styles it draws with, made on the first draw.
+        string m_szFallbackMsg = null;
+        Action m_actFallbackRetry = null;
+        Action m_actFallbackQuit = null;
+        GUIStyle m_pcFallbackTitleStyle = null;
+        GUIStyle m_pcFallbackLabelStyle = null;
+        GUIStyle m_pcFallbackButtonStyle = null;
+
         void Fail(string pszMsg)
         {
             ShowTipPanel(pszMsg, () =>
@@ -166,6 +182,56 @@
             {
                 Application.Quit();
             });
+        }
+
+        void OnGUI()
+        {
+            if (null == m_szFallbackMsg)
+            {
+                return;
+            }
+            GUI.depth = -1000;
+            float fScale = Mathf.Max(1f, Screen.height / 720f);
+            if (null == m_pcFallbackLabelStyle)
+            {
+                m_pcFallbackTitleStyle = new GUIStyle(GUI.skin.label);
+                m_pcFallbackTitleStyle.alignment = TextAnchor.MiddleCenter;
+                m_pcFallbackTitleStyle.fontStyle = FontStyle.Bold;
+                m_pcFallbackLabelStyle = new GUIStyle(GUI.skin.label);
+                m_pcFallbackLabelStyle.alignment = TextAnchor.MiddleCenter;
+                m_pcFallbackLabelStyle.wordWrap = true;
+                m_pcFallbackButtonStyle = new GUIStyle(GUI.skin.button);
+            }
+            m_pcFallbackTitleStyle.fontSize = Mathf.RoundToInt(28 * fScale);
+            m_pcFallbackLabelStyle.fontSize = Mathf.RoundToInt(24 * fScale);
+            m_pcFallbackButtonStyle.fontSize = Mathf.RoundToInt(24 * fScale);
+
+            Color cOldColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = cOldColor;
+
+            float fWidth = Mathf.Min(Screen.width * 0.8f, 640f * fScale);
+            float fHeight = 320f * fScale;
+            float fPad = 20f * fScale;
+            float fTitleH = 40f * fScale;
+            float fBtnH = 60f * fScale;
+            float fBtnW = (fWidth - fPad * 3f) * 0.5f;
+            Rect cBox = new Rect((Screen.width - fWidth) * 0.5f, (Screen.height - fHeight) * 0.5f, fWidth, fHeight);
+            GUI.Box(cBox, GUIContent.none);
+            GUI.Label(new Rect(cBox.x + fPad, cBox.y + fPad, fWidth - fPad * 2f, fTitleH), FALLBACKTITLE, m_pcFallbackTitleStyle);
+            GUI.Label(new Rect(cBox.x + fPad, cBox.y + fPad * 2f + fTitleH, fWidth - fPad * 2f, fHeight - fTitleH - fBtnH - fPad * 4f), m_szFallbackMsg, m_pcFallbackLabelStyle);
+            float fBtnY = cBox.yMax - fPad - fBtnH;
+            bool bRetry = GUI.Button(new Rect(cBox.x + fPad, fBtnY, fBtnW, fBtnH), FALLBACKRETRY, m_pcFallbackButtonStyle);
+            bool bQuit = GUI.Button(new Rect(cBox.x + fPad * 2f + fBtnW, fBtnY, fBtnW, fBtnH), FALLBACKQUIT, m_pcFallbackButtonStyle);
+            if (bRetry)
+            {
+                CloseFallbackPanel(m_actFallbackRetry);
+            }
+            else if (bQuit)
+            {
+                CloseFallbackPanel(m_actFallbackQuit);
+            }
         }
 
         void OnApplicationPause(bool bPause)
@@ -178,7 +244,8 @@
         /// <summary>
         /// The framework's tip panel (from the framework bundles): the message, an ignore button
         /// that retries and a terminate button that quits. Before the framework bundles are loaded
-        /// the message is only logged.
+        /// the message is logged and shown in a built-in tip with the same two choices; a newer
+        /// message replaces one that is still up.
         /// </summary>
         public void ShowTipPanel(string pszMsg, Action actRetry, Action actQuit)
         {
@@ -186,6 +253,7 @@
             GameObject pcPrefab = Framework_GameModelMgr.Instance.LoadAsset("Framework", TIPPANELNAME) as GameObject;
             if (null == pcPrefab)
             {
+                ShowFallbackPanel(pszMsg, actRetry, actQuit);
                 return;
             }
             GameFramework_FatalErroPanel pcPanel = Instantiate(pcPrefab).GetComponent<GameFramework_FatalErroPanel>();
@@ -202,5 +270,27 @@
                 actQuit?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Puts up the built-in tip, replacing one that is still up.
+        /// </summary>
+        void ShowFallbackPanel(string pszMsg, Action actRetry, Action actQuit)
+        {
+            m_szFallbackMsg = pszMsg;
+            m_actFallbackRetry = actRetry;
+            m_actFallbackQuit = actQuit;
+        }
+
+        /// <summary>
+        /// Takes the built-in tip down before running the chosen action, so that a retry which
+        /// fails again can put up its own tip.
+        /// </summary>
+        void CloseFallbackPanel(Action actNext)
+        {
+            m_szFallbackMsg = null;
+            m_actFallbackRetry = null;
+            m_actFallbackQuit = null;
+            actNext?.Invoke();
+        }
     }
 }
